Fade, Move and Scale ignore a request when the control already has the requested opacity, position or scale. An earlier tween of the same kind keeps running, so a panel told to fade out and then straight back in still disappears. The callback is also never called, which silently breaks any sequence built on it.

The latest request should always win, and its callback should run once on a following update even when there is nothing to animate. A replaced request must not call back. Chains of such empty steps must not freeze a frame. Fading to the current opacity must not show a hidden control.

Fade, Move and Scale each build a JQControl, work out isActive by comparing the control's current value with the requested one, fill in the remaining fields, and then do the queuing inside an if on that flag. Both the call to CancelAction and the addition to _objects sit in that block. When the control already has the requested value, the method therefore returns having done nothing at all, and the comment in Fade says as much about the callback.

That early exit mixes up two questions. Whether there is any distance to animate is one; whether the request should take effect is another. A caller asking for opacity 1 wants the control to end at opacity 1, and the current value says nothing about an older entry that is about to take it somewhere else. Tweens only advance in Update, so between queuing and the next pass the control still shows its old value.

Take a panel at opacity 1. Fade(panel, 0, 0.6f) queues an entry with endValue 0. Before the next Update, something calls Fade(panel, 1, 0.6f). Under the present lines isActive is 1 != 1, so false; CancelAction is skipped and the first entry stays live, so the panel presumably goes on to 0 although the last instruction was 1. With the new lines the first entry is marked isCancel before anything else is decided, and the panel stays at 1.

The second symptom is the lost callback. Say a control stands at (10, 20) and a caller runs Move(control, new Vector2(10, 20), 1, next). Today o.isActive is false, the entry is thrown away and next never runs, so whatever follows it in the sequence never starts. Under the new lines the entry goes into the list already inactive, Update sees an inactive entry with a callback, calls next with the control, and drops the entry.

I like that route because Update already has the right shape for it. It skips Loop for an entry that is not active, calls the callback of an inactive one, and puts it on _removeList. A request with nothing to animate is simply a tween that is finished when it arrives. The three methods hand their entry to one private method, Enqueue, which cancels the older entry first and then adds the new one if it is active or has a callback. A finished entry without a callback has no remaining purpose, so it is not added.

The obvious alternative is to invoke callBack directly inside Fade, Move and Scale. I don't want that, because the callback would then run before the caller's next statement in one case and on a later frame in every other, and a caller that sets up state just after the call would break only when the control happens to be in place. A chain of such steps would also recurse on the stack. Going through the trigger mechanism is no better, since CancelAction matches only JQControl entries and a waiting trigger could not be replaced by a newer request.

Queuing inactive entries does expose a gap in Update. The callback condition tests isActive and callBack but not isCancel, although the comment beneath it promises that cancelled entries never get a callback. That mostly holds now because a cancelled entry is normally still active. An entry that arrives finished can be cancelled before its first pass, and would then be both inactive and cancelled, so the condition has to check isCancel as well. An entry that finishes in its own Loop goes straight on to the callback check, so ordinary completions should see no difference.

The other risk is a frame that never ends. The loop reads _objects.Count on every turn, so an entry appended by a callback is visited in the same pass. If a repeating sequence has a step whose start and end coincide, its callback queues another finished entry, which is visited at once, and so on without limit. Today such a sequence just stops. I record the count before the loop and let any inactive entry at or past that index wait for the next pass, which limits an empty repeating step to one round per frame.

I considered stopping the whole loop at that recorded count, which is simpler to read. It would, however, hold back active entries queued from callbacks by one frame, where they now get their first Loop in the pass that queues them. Restricting the wait to inactive entries leaves the timing of real tweens and triggers alone. Nothing is lost for the waiting ones: they stay in _objects and have a lower index on the next pass.

Visibility stays under the isActive check in Fade. Showing the control is meant for a fade that actually starts, and a control hidden at opacity 0 should not appear because someone asks it to fade to 0. Fade also keeps comparing against the unclamped endOpacity, so asking for 1.5 on an opaque control still queues an active entry as before. Rotate takes a roundCount rather than a value to arrive at, so being already there has no clear meaning for it, and I leave it alone.

Callers will notice two things. Callbacks that were silently skipped now run, and code that repeats the same request every frame with a callback will get that callback repeatedly once the control is in place. I should still check callers for that pattern. A request that matches the current value also now touches _objects, so it needs the lists to exist, as an active tween already does. JQControl and Trigger both override Loop(float deltaTime), and neither that signature nor the public JQ signatures change.

Tests should cover the fade out followed by a fade in before any Update, ending at opacity 1 with the first callback never called. They should check that Move and Scale to the current value call back exactly once, on the next Update and not during the call. Two such requests in a row should call back only for the second. A callback that requests its own current position again should run once per Update without hanging, and a hidden control at opacity 0 should remain hidden after a fade to 0.

@@ -129,10 +129,21 @@
 
         if (_objects.Count > 0)
         {
+            // Entries appended while this pass runs sit at or beyond this index.
+            int queuedBefore = _objects.Count;
+
             // Animation loop.
             for (int i = 0; i < _objects.Count; i++)
             {
                 JQObject obj = _objects[i];
+
+                // An entry that was appended in this pass with nothing to animate waits for the
+                // next one. Otherwise a repeating chain of such entries would never leave the loop.
+                if (i >= queuedBefore && !obj.isActive)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (obj.isActive && !obj.isCancel)
@@ -150,11 +161,12 @@
                 }
 
                 // Execute call back.
-                if (!obj.isActive && obj.callBack != null)
-                {
-                    // The callback runs once, in the pass where the entry is first seen inactive,
-                    // and receives the entry's control. It runs outside the try, and cancelled
-                    // entries never get it.
+                if (!obj.isActive && !obj.isCancel && obj.callBack != null)
+                {
+                    // The callback runs once, in the pass that finishes the entry or, for an entry
+                    // queued with nothing to animate, in the first pass that handles it. It
+                    // receives the entry's control and runs outside the try. Cancelled entries
+                    // never get it, even when they are inactive as well.
                     obj.callBack(obj.control);
                 }
 
@@ -175,6 +187,23 @@
             }
 
             _removeList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry the latest request of its kind on its control. An older entry of that kind
+    /// is cancelled even when the new one has nothing to animate, because the older one would still
+    /// take the control away from the requested value.
+    /// </summary>
+    private static void Enqueue(JQControl o)
+    {
+        // Must come before adding, or the new entry would cancel itself.
+        JQ.CancelAction(o.control, o.operation);
+
+        // An inactive entry is queued only for its callback, which Update calls before dropping it.
+        if (o.isActive || o.callBack != null)
+        {
+            _objects.Add(o);
         }
     }
 
@@ -210,8 +239,8 @@
     {
         JQControl o = new JQControl();
         // Activity compares the unclamped endOpacity, while endValue is clamped to 0..1. When the
-        // opacity already equals the target, nothing is queued and callBack is never called, which
-        // also stops any chain built on it.
+        // opacity already equals the target, the fade counts as finished from the start: it still
+        // replaces an older fade, and callBack runs in the next Update.
         o.isActive = JQ.GetOpacity(control) != endOpacity;
         o.operation = "fade";
         o.control = control;
@@ -224,12 +253,13 @@
         if (JQ.GetOpacity(control) > endOpacity) o.direction = -1; // Ouputing alpha.
         else if (JQ.GetOpacity(control) < endOpacity) o.direction = 1; // Coming alpha.
 
-        // Add to list if has something to do.
+        // Replace any older fade, even if there is nothing to animate.
+        JQ.Enqueue(o);
+
         if (o.isActive)
         {
-            JQ.CancelAction(o.control, o.operation);
-            _objects.Add(o);
             // Showing the control lets a fade start from hidden, as grid rows do after JQ.Hide.
+            // A fade with nothing to animate leaves the visibility alone.
             control.Visible = true;
         }
     }
@@ -244,7 +274,8 @@
     public static void Move(BitControl control, Vector2 endPos, float speed, JQEvent callBack = null, bool slowing = true)
     {
         JQControl o = new JQControl();
-        // As with Fade, a control already at endPos queues nothing, and its callback never runs.
+        // As with Fade, a control already at endPos drops any older move, and its callback runs in
+        // the next Update.
         o.isActive = control.Location.Position != endPos;
         o.operation = "move";
         o.control = control;
@@ -254,12 +285,8 @@
         o.callBack = callBack;
         o.slowing = slowing;
 
-        // Add to list if has something to do.
-        if (o.isActive)
-        {
-            JQ.CancelAction(o.control, o.operation);
-            _objects.Add(o);
-        }
+        // Replace any older move, even if there is nothing to animate.
+        JQ.Enqueue(o);
     }
 
     public static void Scale(BitControl control, float startScale, float endScale, float speed, JQEvent callBack = null)
@@ -285,12 +312,8 @@
         if (JQ.GetScale(control) > endScale) o.direction = -1;
         else if (JQ.GetScale(control) < endScale) o.direction = 1;
 
-        // Add to list if has something to do.
-        if (o.isActive)
-        {
-            JQ.CancelAction(o.control, o.operation);
-            _objects.Add(o);
-        }
+        // Replace any older scale, even if there is nothing to animate.
+        JQ.Enqueue(o);
     }
 
     public static void Rotate(BitControl control, int roundCount, float speed, JQEvent callBack = null)
